Starting an effect measurement and reporting that it is over are spelled out repeatedly in the effect profiler. The same null-checked completion call is written out at six points in two spellings, and the lookup by id and the lookup by table position each carry their own copy of the steps that start the measurement. If one exit forgets the completion call, a run is left waiting. Please reduce this to one definition of each, so that new exits are easy to get right. Log texts, their order, and when completion is reported must stay exactly as they are.

The code that measures effects relies on one convention: whoever accepts an `_action` must call it exactly once when the effect is finished, whether or not anything was measured. The comment in `SingleAnalyze` says why: a run or chain must never be left waiting on a missing entry. Today that convention exists only as a four-line block copied to every exit. It is in the delegate of `SingleStepAnalyze`, in both not-found branches of `SingleAnalyze`, and at three points of `AnalyzeSingleFx`: the unknown bundle path, the effect that does not load, and the normal end.

The copies have already drifted in spelling. One calls `_action()` and the others call `_action.Invoke()`, and the spacing after `if` differs too. These mean the same thing in C#, so nothing misbehaves today, but a reader has to compare them to be sure of that. The larger cost is for the next person who adds an early exit to the coroutine: they have to remember the whole block, and among four lines of boilerplate the one important call is easy to overlook.

`SingleAnalyze` adds a second kind of repetition. Its two modes differ in how they test for the effect, how they fetch it and what they log. Everything after that is the same, yet `StartCoroutine(AnalyzeSingleFx(_sfx, _action))` is written in both. The success path is also nested two levels deep, with the failure path in an `else` underneath, so the one shared outcome of the method is hard to see.

I want a small private method, `InvokeDone`, that holds the null check and the call, and every exit should go through it. It can be static because it needs nothing from the component. I keep the null check instead of declaring the argument mandatory. The present lines accept null at every one of these points, and tightening that would be a change of behaviour, which is not what this work is about.

In `SingleAnalyze` I declare `_sfx` once, turn each not-found case into a guard that logs, reports completion and returns, and let both modes fall through to a single `StartCoroutine`. The compiler helps here: `_sfx` has no initial value, so a branch that neither assigns it nor returns does not compile. I avoid starting it at null and testing it afterwards, because `Sfx` may well be a value type, and because the two failure messages differ and belong beside their own checks.

I considered folding the two modes into one condition with a conditional expression for the lookup. That is shorter, but the messages would still need to branch on `_isID`, so the same question would be asked several times in one method. Keeping the outer `if (_isID)` leaves each mode readable on its own. I also considered wrapping the coroutine so that completion is reported from one outer place whatever happens inside it. That would remove the calls altogether, but it could shift the frame on which the next effect starts, and in a profiler I do not want to disturb timing for the sake of tidiness.

Take a lookup by id with `_index` 7 when the table has no such key. At present `ContainsKey(7)` is false, so control reaches the `else`, logs the message saying the SFX table does not contain id 7, and calls `_action`. In the new form the negated check is true, the same message is logged, `InvokeDone` makes the call, and the method returns before any coroutine starts. If id 7 does exist, both forms fetch it with `SfxsByKey`, log "Test : 7" and then start the coroutine, in that order.

The position lookup needs care because its comparison is inverted. With a table of 3 rows, `_index` 2 satisfies `_index < Count` now and goes on to log "3/3 : " followed by the effect's id. Under the new guard `2 >= 3` is false, so it passes through to the same log. With `_index` 3 the present test `3 < 3` fails and the length message is logged; the new test `3 >= 3` holds and gives the same message. The boundary therefore sits in the same place.

Order matters at the remaining exits. In `SingleStepAnalyze` the outer action has to run before the check for a next index, and `InvokeDone` stays in that position. In the coroutine both failure exits still log first, report completion second and then `yield break`, and the normal path still logs "End" before reporting. The helper calls the delegate directly and synchronously, so an exception thrown inside it reaches the same caller as before.

The comment at the top of `SingleAnalyze` speaks of both branches calling `_action`, so I reword it to describe the guards. A test should pin down that a missing id and an index equal to the table count each trigger the callback exactly once and start no measurement, that a valid entry starts exactly one, and that a null action is tolerated in the not-found cases.

@@ -162,10 +162,7 @@
             _singleStepCounter.chgTotalStepCount(1);
             _singleStepCounter.regAllDoneDelegate(delegate
             {
-                if (_action != null)
-                {
-                    _action();
-                }
+                InvokeDone(_action);
 
                 if ( _index + 1 < SLGGame.RefData.SfxTable.Count)
                 {
@@ -181,44 +178,46 @@
         /// </summary>
         private void SingleAnalyze(bool _isID, int _index, Action _action)
         {
-            // Both branches call _action even when no effect is found, so a run or chain is never
-            // left waiting on a missing entry.
+            // When no effect is found, completion is still reported before returning, so a run or
+            // chain is never left waiting on a missing entry.
+            Sfx _sfx;
             if (_isID)
             {
                 //通过ID获取一个特效
-                if (RefData.SfxTable.ContainsKey(_index))
-                {
-                    var _sfx = RefData.SfxTable.SfxsByKey(_index);
-                    Debug.LogError(StringUtil.StringBuild("Test : ", _index));
-                    StartCoroutine(AnalyzeSingleFx(_sfx, _action));
-                }
-                else
+                if (!RefData.SfxTable.ContainsKey(_index))
                 {
                     Debug.LogError(StringUtil.StringBuild("SFX表中不包含ID为 ", _index, " 的特效！"));
-                    if(_action != null)
-                    {
-                        _action.Invoke();
-                    }
-                }
+                    InvokeDone(_action);
+                    return;
+                }
+                _sfx = RefData.SfxTable.SfxsByKey(_index);
+                Debug.LogError(StringUtil.StringBuild("Test : ", _index));
             }
             else
             {
-                if (_index < RefData.SfxTable.Count)
-                {
-                    var _sfx = RefData.SfxTable.Sfxs(_index);
-                    Debug.LogError(StringUtil.StringBuild(_index+1,"/", RefData.SfxTable.Count," : ", _sfx.Id));
-                    StartCoroutine(AnalyzeSingleFx(_sfx, _action));
-                }
-                else
+                if (_index >= RefData.SfxTable.Count)
                 {
                     Debug.LogError(StringUtil.StringBuild("SFX表长度为 ", RefData.SfxTable.Count, " ， 小于下标 ", _index, " ！"));
-                    if(_action != null)
-                    {
-                        _action.Invoke();
-                    }
-                }
-            }
-
+                    InvokeDone(_action);
+                    return;
+                }
+                _sfx = RefData.SfxTable.Sfxs(_index);
+                Debug.LogError(StringUtil.StringBuild(_index+1,"/", RefData.SfxTable.Count," : ", _sfx.Id));
+            }
+
+            StartCoroutine(AnalyzeSingleFx(_sfx, _action));
+        }
+
+        /// <summary>
+        /// Reports that one effect is finished. Every exit of a measurement, failed or not, must
+        /// call this exactly once; a null action is ignored.
+        /// </summary>
+        private static void InvokeDone(Action _action)
+        {
+            if (_action != null)
+            {
+                _action();
+            }
         }
 
         /// <summary>
@@ -448,10 +447,7 @@
             if (!sfxPathList.ContainsKey(_mianId))
             {
                 Debug.LogError(StringUtil.StringBuild("未初始化到ID为 ", _mianId, " 的Assetbundle！"));
-                if (_action != null)
-                {
-                    _action.Invoke();
-                }
+                InvokeDone(_action);
                 yield break;
             }
             #region 测试前准备工作
@@ -490,10 +486,7 @@
             {
                 mTempReport.loadTime = 0;
                 Debug.LogError("未加载到特效！");
-                if (_action != null)
-                {
-                    _action.Invoke();
-                }
+                InvokeDone(_action);
                 yield break;
             }
 
@@ -641,10 +634,7 @@
             yield return new WaitForEndOfFrame();
             yield return new WaitForEndOfFrame();
             Debug.LogError("End");
-            if (_action != null)
-            {
-                _action.Invoke();
-            }
+            InvokeDone(_action);
         }
 
         private void WriteFile(string _path)
